A wave always runs at its full amplitude from the first instant. When the phase range is anything but zero, particles therefore start well to the side of the point they were emitted from, and a trail looks detached from its emitter.

I would like the waves to be able to swell up from nothing, so that each particle leaves its true start point and reaches its full swing after travelling a distance chosen at random from a range set in the Inspector. Existing scenes that leave the new settings alone must look exactly as they do now, including under a fixed random seed.

The sideways offset of a wave is the amplitude times the sine of an argument that ends in the phase. Nothing in that expression depends on how far the particle has gone except the sine itself, so the envelope is flat. At a time lived of zero the argument reduces to the phase alone, and the offset is the amplitude times the sine of the phase. That is zero only for phases where the sine happens to vanish.

So a random phase, which is what makes neighbouring waves differ, also pushes particles off their start point. With amplitude 1 and phase π/2 the particle is a full unit to the side of its origin at time zero. A spread of phases turns a point emitter into a line of start points as wide as twice the amplitude. The user can avoid this today only by giving up the phase range, and that puts all waves in step.

What is missing is an envelope: a factor that starts at zero, grows, and then stays at one. I multiply the amplitude by it and leave the phase inside the sine, so the waves keep their variety and only the early part of each path narrows towards the emitter. Subtracting the initial offset from the whole path would also fix the start point, but it would leave the wave permanently off centre from the travel axis, which is a different and worse shape.

The ramp can be measured in time or in distance. The existing comment settles it for me: frequency counts cycles per unit of distance, because time is multiplied by speed. If the ramp is a distance as well, then a ramp of 1 with frequency 1 always covers one full cycle, whatever speed the particle was launched with. A ramp in seconds would cover more cycles on fast particles than on slow ones, and the settings would be hard to tune together.

The settings follow the pattern already there: a minimum and a maximum, drawn once per particle and kept in the wave's data next to the phase. Like the phase fields, they carry no initialiser and so default to zero, which I take to mean no ramp. The factor is then exactly 1, and multiplying the amplitude by 1 leaves it unchanged. I also leave the sine argument written as it is, so its order of multiplication stays the same.

The random draw needs some care. An unconditional extra call to Random.Range would probably advance the shared random state even for an empty range, and every later particle would get different values under a fixed seed. So I draw the ramp distance after the phase, and only when at least one of the two limits is above zero. Otherwise the field keeps its default of zero, and the sequence of draws is the one in use now.

For the shape I prefer Mathf.SmoothStep to a straight line. It clamps its input, so distances beyond the ramp give 1 without a separate check. Its slope is zero at both ends, so the particle leaves its origin along its heading and there is no kink where the ramp meets the steady wave. A linear ramp would show a small corner at that point, and with a non-zero starting sine it would leave at an angle. A separate choice of curve seems more than this component needs.

Take amplitude 1, frequency 1, speed 2 and phase π/2. At time 0 the present expression gives an offset of 1; with a ramp distance of 1 it becomes 0. At time 0.25 the particle has travelled 0.5 and the sine is -1, so today the offset is -1; the ramp factor there is 0.5, which gives -0.5. At time 0.5 the distance is 1, the factor reaches 1, and both forms give 1. From there on the two paths coincide.

The existing comment uses another example: frequency 1, speed 2 and time 0.125, where the offset equals the full amplitude. That assumes a phase of zero, and it also stops being true with a ramp. With a ramp distance of 1 the particle has travelled 0.25, the factor is 0.15625, and so is the offset for amplitude 1. I therefore qualify the comment with the phase and the absence of a ramp. The header's list of random values needs the ramp distance too.

A few inputs deserve a thought. A ramp distance of zero must not reach the division, so the helper returns 1 for it, and it treats a negative value the same way. If the range straddles zero, some waves ramp and some do not, which is a reasonable reading of such limits. A particle launched with no speed never covers any distance, so with a ramp it stays at its origin, whereas today it rests at the fixed offset its phase gives. That seems right, since it never travels. The forward motion along the travel axis is the same with and without a ramp.

A test should pin down three things. With both limits at zero, positions match the present formula for several times and phases, and a seeded run draws the same amplitudes, frequencies and phases. With a positive ramp and a phase of π/2, the position at time zero equals the origin. At and beyond the ramp distance, the offset equals that of the same wave without a ramp. A heading other than +X belongs in the second and third cases, because the offset is built in the wave's own frame and rotated afterwards.

@@ -1,10 +1,12 @@
 /*
  * Moves particles along sine-wave paths from per-particle state. InitWave runs on a particle's
  * birth event and builds a WaveData from the particle's speed, start point and heading, plus a
- * random amplitude, frequency and phase. It stores that data as the dispatcher's client data for
- * the particle ID and zeroes the velocity, so only this script moves the particle. SetPosition
- * runs from a conditional event, reads the data and the particle's time lived, and places the
- * particle with GetWavePosition. InitWave must fire before SetPosition for any particle.
+ * random amplitude, frequency, phase and ramp distance. It stores that data as the dispatcher's
+ * client data for the particle ID and zeroes the velocity, so only this script moves the particle.
+ * SetPosition runs from a conditional event, reads the data and the particle's time lived, and
+ * places the particle with GetWavePosition. InitWave must fire before SetPosition for any particle.
+ * A wave with a ramp distance leaves the particle's start point with no sideways offset and
+ * reaches its full amplitude once the particle has travelled that far.
  */
 using ValriFen.Participle.Utilities;
 using UnityEngine;
@@ -32,6 +34,12 @@
         [Tooltip("The maximum phase chosen for a wave.")]
         public float maxPhase;
 
+        [Tooltip("The minimum distance chosen for a wave to grow from no offset to its full amplitude. Zero means no ramp.")]
+        public float minRampDistance;
+
+        [Tooltip("The maximum distance chosen for a wave to grow from no offset to its full amplitude. Zero means no ramp.")]
+        public float maxRampDistance;
+
         /// <summary>
         /// Per-particle wave state; the rotation turns the local +X travel axis onto the particle's
         /// birth velocity.
@@ -44,6 +52,11 @@
             public float amplitude;
             public float frequency;
             public float phase;
+            /// <summary>
+            /// Distance travelled before the wave has its full amplitude; zero or less means the
+            /// wave has it from the start.
+            /// </summary>
+            public float rampDistance;
             public int getWavePosCounter;
             public int waveID;
         }
@@ -69,6 +82,12 @@
             waveData.amplitude = Random.Range(minAmplitude, maxAmplitude);
             waveData.frequency = Random.Range(minFrequency, maxFrequency);
             waveData.phase = Random.Range(minPhase, maxPhase);
+            // Drawn only when a ramp is asked for, so that without one the sequence of random
+            // values under a fixed seed does not shift.
+            if (minRampDistance > 0.0f || maxRampDistance > 0.0f)
+            {
+                waveData.rampDistance = Random.Range(minRampDistance, maxRampDistance);
+            }
             waveData.waveID = waveID;
             ++waveID;
             // Particle is a struct, so it is copied out, changed and written back into the array
@@ -92,11 +111,15 @@
 
         private Vector3 GetWavePosition(float timeLived, WaveData waveData, uint particleID)
         {
-            workPosition.x = waveData.origin.x + (timeLived * waveData.speed);
+            float distance = timeLived * waveData.speed;
+            workPosition.x = waveData.origin.x + distance;
+            // The ramp scales the amplitude and leaves the phase alone, so waves with different
+            // phases all start at their origin and still run out of step with each other.
+            float amplitude = waveData.amplitude * GetRampScale(distance, waveData.rampDistance);
             // Phase is in radians. Multiplying time by speed makes frequency count cycles per unit
-            // of distance: with frequency 1, speed 2 and time 0.125 the argument is π/2, so the
-            // offset equals the full amplitude.
-            workPosition.y = waveData.origin.y + (waveData.amplitude * Mathf.Sin(TwoPi * waveData.frequency * timeLived * waveData.speed + waveData.phase));
+            // of distance: with frequency 1, phase 0, speed 2 and time 0.125 the argument is π/2,
+            // so without a ramp the offset equals the full amplitude.
+            workPosition.y = waveData.origin.y + (amplitude * Mathf.Sin(TwoPi * waveData.frequency * timeLived * waveData.speed + waveData.phase));
             workPosition.z = waveData.origin.z;
             // The offset from the origin is built in the wave's own frame, rotated onto the travel
             // direction, then added back to the origin.
@@ -106,5 +129,21 @@
             ++waveData.getWavePosCounter;
             return workPosition;
         }
+
+        /// <summary>
+        /// Returns the share of the full amplitude, from 0 to 1, that a wave has after the given
+        /// distance. The ramp is a distance rather than a time so that it covers the same number
+        /// of cycles at any particle speed.
+        /// </summary>
+        private float GetRampScale(float distance, float rampDistance)
+        {
+            if (rampDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+            // SmoothStep clamps its input, so the scale stays at 1 beyond the ramp. It is flat at
+            // both ends, so the path has no kink where the ramp meets the steady wave.
+            return Mathf.SmoothStep(0.0f, 1.0f, distance / rampDistance);
+        }
     }
 }
